The DisplaySwitch grace-period logic in the polling timer is harder to follow than it needs to be. The first missing tick has its own branch, which adds the interval exactly as the other branch does. The five-second limit is also a bare number buried in the tick handler. The countdown should read as one plain rule, with its limit named next to the other timer settings, and behave the same as today.

When the process is not found and `__bCountStart` is set, `timer_Tick` splits on `__elapseTime == 0`. Both branches add `Timer_Interval` to `__elapseTime`. Only the second branch then compares against 5000 and clears `GetDeviceStatusCommand.bDisplaySwitch`, `__bCountStart` and `__elapseTime`. The zero branch exists only so the first missing tick skips the comparison. That is the duplication. The increment appears twice, and a reader has to work out why the first tick is special. It is not special: with `Timer_Interval` at 200, the count after that tick is 200, which can never satisfy `>= 5000`.

I want to collapse the inner branching into one step. In the `else` case, guarded by `__bCountStart`, add one interval, then check the limit. The nested `else { if(__bCountStart) ... }` becomes an `else if(__bCountStart)`, which removes a level of nesting. I also want to move the 5000 into a named constant placed beside `Timer_Interval` and the other counter fields, so the grace period is declared where the timer state is declared. I thought about folding `__bCountStart` into `__elapseTime`, but the flag is what stops missing ticks from being counted before the process has ever been seen. Keeping it is clearer, and its doc comment about the five-second grace period stays true. I also leave `FindDisplaySwitchApp` as it is. Swapping the exact name comparison for a name-based process lookup could change how names are matched, and this is only a cleanup.

Behaviour is unchanged for the only interval in use. Trace the current lines with 200 ms ticks after the process vanishes. Tick 1 takes the zero branch, so the count goes 0 to 200 with no check. Ticks 2 through 25 take the other branch, and tick 25 reaches 5000 and clears the flag. With the single rule, tick 1 adds 200 and checks 200 >= 5000, which is false. Ticks 2 through 25 proceed the same way, and tick 25 reaches 5000 and clears everything. The method's doc comment, which describes the 25th missing tick reaching 5000, stays accurate.

The one difference would appear only if `Timer_Interval` were 5000 or more. Then the old code would need two missing ticks before clearing, and the new code would clear on the first. `Timer_Interval` is a private field initialised to 200 and is only read in the constructor and the tick handler, so that case does not arise. Seeing the process again still resets the count to 0 and sets the flag, because the `found` branch is untouched.

A test should drive the tick logic with a process-present result, then a run of absent results. It should pin that `bDisplaySwitch` is still true after 24 absent ticks, false after the 25th, and that a present result in between restarts the full 25-tick countdown.

@@ -51,6 +51,10 @@
         private int Timer_Interval = 200;
         DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
+        /// Milliseconds the flag stays set after the process was last seen.
+        /// </summary>
+        private const int DisplaySwitch_GracePeriod = 5000;
+        /// <summary>
         /// Milliseconds counted since the process was last seen.
         /// </summary>
         private int __elapseTime = 0;
@@ -76,24 +80,15 @@
                 __elapseTime = 0;
                 GetDeviceStatusCommand.bDisplaySwitch = true;
             }
-            else
-            {
-                if(__bCountStart)
-                {
-                    if (__elapseTime == 0)
-                    {
-                        __elapseTime += Timer_Interval;
-                    }
-                    else
-                    {
-                        __elapseTime += Timer_Interval;
-                        if (__elapseTime >= 5000)
-                        {
-                            GetDeviceStatusCommand.bDisplaySwitch = false;
-                            __bCountStart = false;
-                            __elapseTime = 0;
-                        }
-                    }
+            else if(__bCountStart)
+            {
+                // Every missing tick adds one interval, then the grace period is checked.
+                __elapseTime += Timer_Interval;
+                if (__elapseTime >= DisplaySwitch_GracePeriod)
+                {
+                    GetDeviceStatusCommand.bDisplaySwitch = false;
+                    __bCountStart = false;
+                    __elapseTime = 0;
                 }
             }
 
